The console driver can only ever tap Space. The `key` command ignores its argument, so "key a" or "key left" silently tap Space. Nothing can keep a key down across frames the way `down` and `up` do for the mouse, so held-key behaviour cannot be played or tested from a script.

Wanted:
- `key` taps the named key, in any letter case.
- New commands hold a named key until it is let go.
- An empty name still means Space.
- Unknown names are reported the way an unknown button is.
- The printout shows which keys are being held.
- Sessions that hold nothing print exactly as before.

Today the `key` case of `Command` never looks at `arg`. It sets `KeyCode.Space` down, runs one frame and sets it up again. The help text promises "key space", which makes it look as if the word is a key name, but "key a", "key x" and bare "key" all do the same thing. The mouse side is richer. `down` sets the button and a position and leaves it held, and `up` lets it go, so a script can hold the button across any number of `wait` frames. There is no keyboard counterpart. Any game logic that reads a key held over several frames, or any key other than Space, cannot be driven from the console at all.

What I want is a small key vocabulary that mirrors the mouse one. `key NAME` stays a one-frame tap, but of the named key. `press NAME` puts a key down and leaves it down. `release NAME` lets it go. Each of `press` and `release` runs one frame, just as `down` and `up` do, so the edge is seen by one round of Update before the next command. An empty name means Space everywhere. That keeps `Do ("key")` and "key space" in the tests doing exactly what they do now.

Names are read as `KeyCode` spells them, with `Enum.TryParse` and `ignoreCase` set to true. That way "space", "Space" and "SPACE" all map to `KeyCode.Space`. I considered a hand-made table of a few friendly names instead. It would duplicate the enum and go stale, and the enum already is the vocabulary the engine's `Input.SetKey` accepts.

`Enum.TryParse` alone is too lenient. It accepts numeric strings, so "5" would become `(KeyCode)5` whether or not such a member exists. It also accepts comma-joined lists, which combine values. I therefore accept a name only when:
- it starts with a letter,
- it is made only of letters and digits,
- it parses,
- and `Enum.IsDefined` confirms the result is a real member.

Names like "Alpha1" still pass, while "5", "-1" and "Space,A" are refused. A refused name prints "no key " plus the name and ends the command without running any frame. That is the same shape as "no button " in the `click` case. `Main` then prints the screen as usual, so the transcript still shows one printout per line.

To parse in one place I put the logic in a small static helper that returns a bool and hands the key back through an out parameter. The three cases then each open with the same three-line check. Definite assignment works out: in the success branch the `&&` chain guarantees `TryParse` has assigned the key, and on the failure path I assign `default (KeyCode)` before returning false.

Holding needs state that `Input` may not expose back to me in a form I can rely on. So the program keeps its own list of held keys, in the order they went down. `press` adds a key only if it is not already there, then sets it down and runs a frame. Pressing an already held key again therefore runs a frame but changes nothing in the list. `release` removes the key. If the key was not held, it prints "not held " plus the key and runs no frame, rather than sending a spurious key-up. A list rather than a set keeps the printed order stable and meaningful.

The tap has to respect holding. If Space is held by `press` and the script then says "key space", the old behaviour would set Space up after the frame and silently undo the hold. The list would then claim Space is still down while the engine thinks it is up. So the tap sets its key up afterwards only when the list does not contain it. The comment above the case changes accordingly, since "Space is held for one frame only" stops being true in both respects.

The printout should show what is held, because a transcript that says "press left", then "wait 1", then a screen is hard to read if the screen does not say a key is still down. I add a "Held:" line after the Buttons line, listing the held keys joined by spaces. It appears only when the list is not empty. A session that never uses `press` prints exactly what it prints today, line for line, and nothing downstream that compares transcripts should notice.

I leave `Load` alone. Keys held through a scene load stay held in `Input` as well as in the list, just as a mouse button held by `down` survives `click` loading a scene, so the two stay in agreement. Tests call `Program.Load` at the start and, as far as I can tell, never use the new commands. The static list probably stays empty for them, and nothing they do changes.

Two examples under the current lines:
- "key a" taps Space for one frame, and the printout shows no sign of it.
- "press space" falls into the default case and prints the usage line "commands: click NAME, down X, up, key space, wait S".

The same two under the new lines:
- "key a" taps `KeyCode.A` for one frame, assuming the enum names it, as Unity's does. If it does not, the line prints "no key a".
- "press space" sets Space down, runs one frame, and the printout ends its fixed part with "Held: Space". A later "release space" sets it up, runs a frame, and the Held line disappears.
- "key 5" prints "no key 5", where today it would tap Space.

That last case is the one visible difference for existing input, and it is deliberate. A number never named a key; it only looked like it worked.

The usage line in the default case changes to list the new forms: "key [NAME]", "press [NAME]" and "release [NAME]", with the brackets marking the name as optional. That text is only printed for unknown verbs, so nothing should depend on its exact wording.

A test should pin down several things:
- A bare `Do ("key")` still taps Space, so existing tests are unaffected.
- `press` followed by several `Run` frames keeps the key reported as down, and `release` ends it.
- A tap of a held key leaves it held.
- Releasing a key that is not held runs no frame, which shows as `Time.time` not advancing.
- An unknown or numeric name runs no frame either.

`Main` needs no change. It already passes the second word as `arg`, and key names are single words.

@@ -1,6 +1,7 @@
 // The start: plays the host's part. Registers the two scenes, loads the home scene, then reads one
 // command a line, runs frames and prints what the screen shows.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,11 @@
 /// input from console commands.
 /// </summary>
 public static class Program {
+
+	/// <summary>
+	/// Keys that press has put down and release has not yet let go of, in the order they went down.
+	/// </summary>
+	static readonly List<KeyCode> held = new List<KeyCode> ();
 
 	/// <summary>
 	/// Prints the home scene once before any input, then runs one command and one printout for each
@@ -76,22 +82,72 @@
 			Run (1);
 			break;
 		case "key":
-			// Space is held for one frame only.
-			Input.SetKey (KeyCode.Space, true);
+			// A tap: the named key, Space when none is named, is down for one frame only. A key
+			// that press already holds stays down afterwards.
+			if (!ParseKey (arg, out KeyCode tapped)) {
+				return;
+			}
+			Input.SetKey (tapped, true);
 			Run (1);
-			Input.SetKey (KeyCode.Space, false);
+			if (!held.Contains (tapped)) {
+				Input.SetKey (tapped, false);
+			}
+			break;
+		case "press":
+			// Held across commands until release, the way down holds the mouse until up. Pressing a
+			// key that is already held only runs the frame.
+			if (!ParseKey (arg, out KeyCode pressed)) {
+				return;
+			}
+			if (!held.Contains (pressed)) {
+				held.Add (pressed);
+			}
+			Input.SetKey (pressed, true);
+			Run (1);
+			break;
+		case "release":
+			// A key that is not held is reported and no frame runs.
+			if (!ParseKey (arg, out KeyCode released)) {
+				return;
+			}
+			if (!held.Remove (released)) {
+				Console.WriteLine ("not held " + released);
+				return;
+			}
+			Input.SetKey (released, false);
+			Run (1);
 			break;
 		case "wait":
 			// Seconds become frames at 60 a second: "wait 1.5" runs 90 frames.
 			Run ((int)Math.Round (float.Parse (arg, CultureInfo.InvariantCulture) * 60));
 			break;
 		default:
-			Console.WriteLine ("commands: click NAME, down X, up, key space, wait S");
+			Console.WriteLine ("commands: click NAME, down X, up, key [NAME], press [NAME], release [NAME], wait S");
 			break;
 		}
 	}
 
-	/// <summary>What the screen shows: texts, the slider, images, buttons, and the sprites and bursts in view.</summary>
+	/// <summary>
+	/// Reads a key name as KeyCode spells it, in any case; no name means Space. An unknown name is
+	/// reported as "no key NAME" and gives false.
+	/// </summary>
+	static bool ParseKey (string name, out KeyCode key) {
+		if (name == "") {
+			key = KeyCode.Space;
+			return true;
+		}
+		// Only plain names count: TryParse alone would also take "5" or "Space,A" and make up a
+		// key code that has no name.
+		if (char.IsLetter (name [0]) && name.All (char.IsLetterOrDigit)
+			&& Enum.TryParse (name, true, out key) && Enum.IsDefined (typeof (KeyCode), key)) {
+			return true;
+		}
+		Console.WriteLine ("no key " + name);
+		key = default (KeyCode);
+		return false;
+	}
+
+	/// <summary>What the screen shows: texts, the slider, images, buttons, held keys, and the sprites and bursts in view.</summary>
 	static void Print () {
 		// Time.time keeps growing across scene loads; it is never reset.
 		Console.WriteLine ($"== {SceneManager.GetActiveScene ().name}, time {Time.time:0.00}");
@@ -107,6 +163,10 @@
 			Console.WriteLine (image.gameObject.name + ": image " + image.sprite.name);
 		}
 		Console.WriteLine ("Buttons: " + string.Join (" ", Object.FindObjectsOfType<Button> ().Select (b => b.gameObject.name)));
+		// Printed only while press holds something, so sessions without it print as before.
+		if (held.Count > 0) {
+			Console.WriteLine ("Held: " + string.Join (" ", held));
+		}
 		foreach (SpriteRenderer sprite in Object.FindObjectsOfType<SpriteRenderer> ().Where (s => s.enabled)) {
 			Vector3 p = sprite.transform.position;
 			TextMesh label = sprite.gameObject.GetComponentInChildren<TextMesh> ();
